The four EMA periods of this short-exit formula can be tuned, but the close-versus-open window that gates the rank is stuck at 8 bars. Let users set that window too, so the exit can suit other timeframes, with results unchanged by default.

The formula takes its four EMA periods as parameters, yet the candle bias that decides whether Sys may hold its short reading is built from MA(C, 8) and MA(O, 8). The literal 8 appears in both calls, so anyone who moves the EMAs to a faster or slower set still gets a bias measured over the same 8 bars. Since Event is the upward cross of Sys through -0.5, that window directly affects when the short exit fires.

I add a fifth integer parameter, N5, following the pattern of the existing ones, and use it for both averages. One value has to serve both: an average of closes over one span against an average of opens over another would no longer describe candle bias. Separate periods would only invite that mistake. I register N5 last so the first four parameters keep their order, and give it a default of 8. The lower bound is 2, as for N1, and the upper bound is 100. The fields are doubles, so I cast N5 to int at the two calls, which keeps the argument the same type as the literal it replaces.

Take a bar where Total is -4 and close minus open over the last 8 bars is -3 four times, then 1 four times. Today the differences sum to -8, A is below B, and Sys is -1. With N5 left at 8 the answer is identical. With N5 at 4 only the last four bars count, A is above B by 1, and Sys is 0, so the short reading has ended.

The header comment and the one above A and B both state 8 bars as fixed, so they need to change too. A test should pin that the default reproduces the present Event series, and that the example above gives Sys values of -1 and 0 for windows of 8 and 4.

@@ -2,8 +2,9 @@
  * Scores the ordering of four exponential averages of the bar's mean price from -5 to 5, then
  * signals when a combined trend state leaves its short reading. Each IF maps one strict ordering
  * of SMA1..SMA4 to a fixed value, and the orderings within a rank are summed. At most one ordering
- * holds per bar, so Total is that ordering's value or 0. Sys gates Total with an 8-bar
- * close-versus-open comparison, and only Event, the upward cross of Sys through -0.5, is packaged.
+ * holds per bar, so Total is that ordering's value or 0. Sys gates Total with an N5-bar
+ * close-versus-open comparison (8 bars by default), and only Event, the upward cross of Sys
+ * through -0.5, is packaged.
  */
 using System.Runtime.CompilerServices;
 using JalveVel.Edge;
@@ -23,12 +24,18 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// N5 is the number of bars in the close-versus-open comparison. Both averages share it, so
+        /// closes and opens are always measured over the same bars.
+        /// </summary>
+        public double N5;
         public HK_4_EMA_Rank_w_8OC_Short_EXit()
         {
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Int);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Int);
+            AddParam("N5", "8", "2", "100", "", FormulaParamType.Int);
         }
         public override string LongName { get { return "Event"; } }
 
@@ -89,10 +96,10 @@
             // SMA3>SMA1>SMA4>SMA2 and any tie between averages leave Total at 0.
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
-            // A and B average the last 8 closes and the last 8 opens, so A > B means closes have
-            // sat above opens on balance.
-            var A = MA(C, 8); A.Name = "A";
-            var B = MA(O, 8); B.Name = "B";
+            // A and B average the last N5 closes and the last N5 opens, so A > B means closes have
+            // sat above opens on balance. A smaller N5 lets the bias turn sooner.
+            var A = MA(C, (int)N5); A.Name = "A";
+            var B = MA(O, (int)N5); B.Name = "B";
             // Sys is 1 only when the rank and the candle bias both point up, and -1 only when both
             // point down. It is 0 when they disagree or Total is 0.
             var Sys = IF(Total > 0 & A > B, 1, IF(Total < 0 & A < B, -1, 0)); Sys.Name = "Sys";
